When a ring is let go in the circle puzzle, nothing records the angle it was released at or why it did or did not count as solved, and a ring that was never set up ignores the release silently. In the editor and development builds, each release should report its angle, the nearest accepted orientation, the distance to it and the outcome. An ignored release should always raise a warning.

SnapAngle reads the ring's z angle into a local, clears IsDone, tests the accepted bands and writes the resulting angle back to localRotation. Every match snaps to 0, so an accepted release destroys the evidence of where the player let go, and a rejected one leaves only a ring at some angle with IsDone still false. Someone tuning the tolerance or checking directionCount on a ring has to guess how far off the release was. There is also a quieter gap: when rect is null the whole method does nothing and says nothing.

The null case is worth a warning of its own. CircleGroup collects its rings with GetComponentsInChildren<Circle>(), which skips inactive objects, so a ring that is inactive at that moment and enabled later probably never gets Initialize called. That ring looks normal on screen but can never be solved. The warning is not restricted to development builds, because it signals a broken setup rather than ordinary play, and it passes the component as context so the console leads straight to the object.

For the ordinary report I keep a copy of the angle before the bands are tested, because the working variable may already be 0 by the time the rotation is written. I log once after that write, when IsDone is final, instead of logging in each band, which would scatter the messages and still miss the rejected releases that matter most. The report lives in its own method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release players skip both the call and the string formatting.

The nearest orientation comes from a step of 360, 180 or 90 degrees, chosen by directionCount, with the released angle rounded to a multiple of it. With directionCount 2 and a release at 185, the ring today jumps to 0 with no trace; it still jumps to 0, but the log says 185.00, 5.00 off 180, done. A release at 30 stays at 30 as before, and now reads 30.00, 30.00 off 0, not done. Wrapping needs care: at 355 with directionCount 1 the rounding gives 360, so the distance is 5 and not 355, and the remainder by 360 prints that target as 0.

The report only reads state, so the rotation and IsDone come out as they do today. Its steps have to agree with the bands SnapAngle accepts, so I say so in a comment in case someone adds an orientation later. At the very edge of a band the rounded distance can print as 10.00 either way, which is why the outcome is taken from IsDone and not recomputed from the distance. A test should pin down the messages for 185 and 30 with directionCount 2, the wrap at 355, and the single warning when a release arrives before Initialize.

@@ -61,6 +61,8 @@
             if (rect != null)
             {
                 float angle = Mathf.Abs(rect.localEulerAngles.z);
+                // Kept for the log, because a match below overwrites angle with 0.
+                float releasedAngle = angle;
                 IsDone = false;
 
                 // Each accepted band is ±10 degrees around its target and every match snaps to 0:
@@ -97,7 +99,37 @@
                 }
 
                 rect.localRotation = Quaternion.Euler(0f, 0f, angle);
-            }
+                LogRelease(releasedAngle);
+            }
+            else
+            {
+                Debug.LogWarning($"Circle '{name}': release ignored, no RectTransform is set. Was Initialize called?", this);
+            }
+        }
+
+        /// <summary>
+        /// Reports how far a release was from the nearest accepted orientation. Calls are compiled
+        /// only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogRelease(float releasedAngle)
+        {
+            // The spacing must match the orientations that SnapAngle accepts.
+            float step = 360f;
+            if (directionCount > 2)
+            {
+                step = 90f;
+            }
+            else if (directionCount > 1)
+            {
+                step = 180f;
+            }
+
+            // Nearest can be 360, which keeps the distance right for angles just below a full turn.
+            float nearest = Mathf.Round(releasedAngle / step) * step;
+            float distance = Mathf.Abs(releasedAngle - nearest);
+            string result = IsDone ? "done" : "not done";
+            Debug.Log($"Circle '{name}': released at {releasedAngle:F2}, {distance:F2} off {nearest % 360f:F0} (directionCount {directionCount}), {result}.", this);
         }
         
         public void ClearEvent()
